A restore should be refused when the profile does not have export enabled. Today only the connectivity test enforces that rule. The restore path builds the import step and runs it against any profile, so a profile without export can still be restored into. That contradicts the refusal message the tool already shows.

Running a restore against such a profile should fail before any import work starts, with the same message the connectivity test gives. Both paths should apply the one rule the same way. Restores for profiles with export enabled should behave exactly as they do now.

The runner has two entry points. `RunAction` builds an `ImportStep` from the profile, the bacpac name and the optional rename, and runs it through `RunStep` as `StepType.ImportRestore`. `TestConnectivityAction` first checks `profile.Orchestration.Export`. When it is false, it throws an `InvalidOperationException` saying the profile doesn't support export, so a restore is not allowed. Only after that does it start the parallel connection tests. The refusal is written about the restore, but it lives only in the connectivity test. `RunAction` never looks at `Export`.

That is the defect. Whether a connectivity test runs before every restore depends on the base runner and the command-line options. Probably it runs only when asked for, since it has its own action method. Either way, the restore must not rest on that. As written, a profile with `Export` set to false reaches `new ImportStep(...)` and `RunStep`, and an import is performed anyway. The same profile would be rejected outright by the connectivity test. The file header says the connectivity check enforces the rule "before that", which reads as if it guards the restore. The code does not support that reading.

I want one place that holds the rule and both entry points calling it. I'll add a small private static helper that throws the existing `InvalidOperationException` with the existing message text when export is disabled. `RunAction` calls it first, before the import step is constructed, so a refused profile never touches the storage, Import/Export or SQL adapters. `TestConnectivityAction` calls it in place of its inline check. Keeping the message character for character matters, because anyone who has seen it from the connectivity test should get the same wording from a refused restore. I could instead copy the `if` block into `RunAction`, but two copies of the same rule and message would drift apart later, and the helper is barely longer.

Moving the check exposes a leftover in `TestConnectivityAction`. After the throw, the code tests `if (profile.Orchestration.Export)` again before adding the Import/Export and storage tasks. Past the guard that condition is always true, so the branch is dead weight and suggests a case that cannot happen. I'll add all three tasks unconditionally, in the same order: the source SQL test, the Import/Export endpoint for the datacenter derived from `profile.Source.ServerName`, and the target storage test. `Task.WaitAll` over the array keeps its current behaviour, with failures still surfacing as an `AggregateException`, so that comment stays true. The file header also needs rewording so it says both the restore and the connectivity check refuse a profile without export.

Take a profile with `Orchestration.Export = false` and a bacpac name. Today a restore builds the `ImportStep`, runs it as `ImportRestore` and logs "Restore completed successfully." if the step succeeds. After the change, the same call throws `InvalidOperationException` with "This profile doesn't support export, so a restore is not allowed. Correct the configuration before moving on." and no step runs. Now take a profile with `Export = true` and a whitespace rename such as "  ". Today the rename becomes null, the import runs, and the success line is logged. After the change the helper returns without effect and exactly the same sequence follows. The connectivity test for that profile still starts the same three tasks.

As for edge cases, the helper reads `profile.Orchestration` just as the existing check does. A profile whose `Orchestration` is missing therefore fails the same way it would already fail in the connectivity test, and I am not adding new handling for it. The rename normalisation, the bacpac name pass-through and the empty notification branch are outside this rule and stay as they are. The caller constructs `RestoreRunner` from the command-line options only, and the constructor is unchanged, so it keeps compiling and behaving the same.

A test should pin two things. First, running a restore with a profile whose export flag is off throws `InvalidOperationException` with the existing message, and none of the adapters is invoked. Second, with export on, the connectivity test still exercises the SQL, Import/Export and storage adapters, and the restore still reaches `RunStep` with `StepType.ImportRestore`.

@@ -1,9 +1,9 @@
 /*
  * Performs a restore. An import step is built from the profile and the command-line options and
- * run through the base runner as an ImportRestore step, and success is then logged. Before that,
- * the connectivity check requires the profile to have export enabled. It then tests the source
- * database, the Import/Export endpoint for the source server's datacenter, and the target storage
- * in parallel.
+ * run through the base runner as an ImportRestore step, and success is then logged. Both the
+ * restore itself and the connectivity check refuse a profile that doesn't have export enabled.
+ * The connectivity check then tests the source database, the Import/Export endpoint for the source
+ * server's datacenter, and the target storage in parallel.
  */
 using ExecutionTool.Common;
 using ExecutionTool.ImportExport;
@@ -24,6 +24,10 @@
 
         protected override void RunAction(Profile.Profile p)
         {
+            // Refuse the restore up front, exactly as the connectivity test does, so a profile
+            // without export never reaches the import step.
+            EnsureRestoreAllowed(p);
+
             // A blank or whitespace rename option becomes null, so it counts as no rename.
             var importStep = new ImportStep(p, this.StorageAdapter, this.ImportExportServiceAdapter, this.SqlAzureAdapter, null, this.Options.RestoreBacpacName, null, string.IsNullOrWhiteSpace(this.Options.RestoreDatabaseRename) ? null : this.Options.RestoreDatabaseRename);
             ImportStepInfo importStepInfo;
@@ -42,21 +46,24 @@
         protected override void TestConnectivityAction(Profile.Profile profile)
         {
             // Only testing export pass path is meaningful since other worker role instances are not deployed.
+            EnsureRestoreAllowed(profile);
+
+            var tasks = new List<Task>();
+            tasks.Add(Task.Factory.StartNew(() => this.SqlAzureAdapter.TestConnection(profile.Source)));
+            tasks.Add(Task.Factory.StartNew(() => this.ImportExportServiceAdapter.TestConnection(DataCenterMapper.GetDatacenterFromServerName(profile.Source.ServerName).Endpoint)));
+            tasks.Add(Task.Factory.StartNew(() => this.StorageAdapter.TestConnection(profile.TargetAzureStorage)));
+
+            // Blocks until every test ends; any failure surfaces as an AggregateException.
+            Task.WaitAll(tasks.ToArray());
+        }
+
+        // A restore imports from the exported bacpacs, so it is only allowed for a profile with export enabled.
+        private static void EnsureRestoreAllowed(Profile.Profile profile)
+        {
             if (!profile.Orchestration.Export)
             {
                 throw new InvalidOperationException("This profile doesn't support export, so a restore is not allowed. Correct the configuration before moving on.");
             }
-
-            var tasks = new List<Task>();
-            tasks.Add(Task.Factory.StartNew(() => this.SqlAzureAdapter.TestConnection(profile.Source)));
-            if (profile.Orchestration.Export)
-            {
-                tasks.Add(Task.Factory.StartNew(() => this.ImportExportServiceAdapter.TestConnection(DataCenterMapper.GetDatacenterFromServerName(profile.Source.ServerName).Endpoint)));
-                tasks.Add(Task.Factory.StartNew(() => this.StorageAdapter.TestConnection(profile.TargetAzureStorage)));
-            }
-
-            // Blocks until every test ends; any failure surfaces as an AggregateException.
-            Task.WaitAll(tasks.ToArray());
         }
     }
 }
